Get only accepts a finished URL, so every caller with query parameters has to join and escape them by hand, and a forgotten escape silently changes the request. Let callers optionally pass names and raw values alongside the URL; existing calls must behave as before.

Get takes a single string, apiUrl, and enters its try block with that string as it came in. Nothing at this point knows about query parameters, so a caller who needs them must concatenate them into the path and remember to escape each one. That is easy to get wrong: a value containing an ampersand or a hash still gives a usable-looking address, only with a different meaning, so the mistake shows up as an odd answer and not as an error.

I want an optional dictionary argument on Get itself that defaults to null. A separate overload that builds the address and delegates would also work, but the building would then sit outside this try block, and a failure in it would escape whatever handling the method gives its other exceptions. By extending apiUrl at the top of the block, ahead of the debug check, everything later in the method works with the complete address, and there is no second variable to confuse with the first.

Take the path "items" and a value "a&b c" for the name q. Today a caller who simply concatenates passes "items?q=a&b c", where the value is cut at the ampersand and a stray parameter follows. With the dictionary, the address becomes "items?q=a%26b%20c". If the path is already "items?page=2", the same entry gives "items?page=2&q=a%26b%20c", because the separator starts as an ampersand whenever a question mark is present. Names are escaped as well as values. A null value goes out as an empty one, since Uri.EscapeDataString rejects null and the parameter name may still matter to the server.

Calls that pass only a URL still compile and skip the new block, as does an empty dictionary in effect, since it appends nothing. Construction is untouched, so the new HttpUtility(uri, 600) in Foundation is not affected. Code that converts Get to a one-argument delegate would no longer compile; that is probably not done anywhere, but it is worth a search. Tests should pin down the escaping, both separators, several entries in one call, a null value, and an unchanged address when no dictionary is given.

@@ -8,6 +8,7 @@
 using JalviNo.Kernel;
 using GlobalEnvironment = Assistant.Kernel.GlobalEnvironment;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -39,11 +40,26 @@
 
         /// <typeparam name="T"></typeparam>
         /// <param name="apiUrl"></param>
+        /// <param name="query"></param>
         /// <returns></returns>
-        public T Get<T>(string apiUrl) where T : class
+        public T Get<T>(string apiUrl, IDictionary<string, string> query = null) where T : class
         {
             try
             {
+                // Names and values are passed raw and escaped here; a null value is sent as empty.
+                if (query != null)
+                {
+                    var url = new StringBuilder(apiUrl);
+                    // An apiUrl that already has a query string is extended, not given a second '?'.
+                    char separator = apiUrl.Contains("?") ? '&' : '?';
+                    foreach (var pair in query)
+                    {
+                        url.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                        url.Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                        separator = '&';
+                    }
+                    apiUrl = url.ToString();
+                }
 
                 if (GlobalEnvironment.Current.Debug)
                 {
